When the interstitial or icon listing is fetched again while downloads from an earlier fetch are still running, the cache gets mixed up. A late interstitial download can mark a slot of the new listing as loaded with an image from the old one, paired with the new entry's target URL. It can even index past the end of the smaller new slot arrays. The icon can likewise be shown with another entry's link and slug. Each cached image, link and slug must always come from one entry of the listing the cache currently holds.

The interstitial path works in two stages. FetchInterstitialAd parses a listing into InterstitialResponseData and calls InitializeInterstitialCache, which replaces the four slot arrays. It then fills InterstitialAdResponseIndex and starts one DownloadInterstitialAdImage per slot by name. Each download yields on its WWW and only then calls LoadInterstitial. At that point it reads the target URL again through InterstitialResponseData[InterstitialAdResponseIndex[index]], so it uses whatever listing and map the fields hold at completion time, not the ones it started with.

InterstitialContainer probably calls fetchInterstitialAd more than once over a session, for example once per container. Nothing stops a second listing from arriving while images of the first are still downloading. When it does, InitializeInterstitialCache swaps in fresh arrays and a fresh map. The old downloads don't know that. Each one writes its index into the new arrays, marks the slot loaded, and takes the target URL from the new listing's entry at that index.

Here is a concrete case. The first listing has types image, video, image, so there are 2 slots, the map is 0 and 2, and two downloads are running. A second listing with one image entry arrives first, so there is 1 slot and the map is 0. When the old slot-1 download finishes, reading InterstitialAdResponseIndex[1] for the target URL indexes an int array of length 1 and throws IndexOutOfRangeException inside the coroutine. When the old slot-0 download finishes, slot 0 gets the old first image but the new entry's target_url, and InterstitialAdLoaded[0] becomes true. If the new slot-0 download then fails, that mismatch stays. A click opens one game's page under another game's picture, and GetInterstitialAdSlug reports the new entry's slug for it.

The icon path has the same shape. FetchAdIcon stores the listing in AdIconResponseData and the pick in RandomResponse, then starts DownloadAdIconImage by name. After its yield, that coroutine takes the link from AdIconResponseData[RandomResponse], and GetAdIconSlug reads the slug the same way whenever it is asked. AdContainer probably calls FetchAdIcon from each container it creates. Say the first listing has 5 entries and picks 3, and a second listing picks 1 before entry 3's icon arrives. Then image 3 is cached with entry 1's link. Even when the downloads finish in order, a failed second download leaves icon A on screen while GetAdIconSlug already answers with B's slug.

The root cause in both paths is one thing: a download reads shared, replaceable fields after it has yielded. So the fix has two parts. First, each download gets the listing entry it belongs to when it starts, and reads its file, target URL, link and slug only from that captured entry. Second, each download gets a way to tell that the cache has moved on, so it can discard its result instead of writing into slots that now mean something else.

For the second part I keep a generation counter per path. InterstitialCacheGeneration goes up in InitializeInterstitialCache, because that method is what throws the old slots away. Bumping it there also covers any caller that resets the cache directly. IconAdGeneration goes up in FetchAdIcon right after a new pick is made. A download remembers the value it started under. After its yield it compares that value with the current one and stops if they differ. For interstitials this check comes before the error check, so a stale result never reaches LoadInterstitial at all.

The code itself suggests another route. The downloads are started by name, so StopCoroutine("DownloadInterstitialAdImage") could cancel them. That would also stop any such coroutine started by name from elsewhere. It leaves the WWW requests running, and it does nothing for the icon's late read of RandomResponse. A counter is explicit, costs one int per path, and covers both paths the same way.

I also consider whether to ignore listings by the order of their requests rather than their arrival. A fetch whose request is overtaken could simply drop its response. But if the newer request then fails, the cache is left empty even though a valid listing came back. So listings are applied in the order they arrive. Each application is internally consistent, because parsing, resetting the arrays and filling the map happen with no yield between them. Only the downloads need guarding.

Passing the generation and the entry needs more than one argument, and the string form of StartCoroutine carries only one. So the fetches now start private iterators, DownloadInterstitialSlot and DownloadAdIconEntry, through StartCoroutine with an IEnumerator. I avoid overloading the public names, because other code may still start those coroutines by name. The public DownloadInterstitialAdImage(int) and DownloadAdIconImage() stay and keep working. They become plain methods that capture the current generation and entry at call time and hand back the private iterator. One difference follows: a bad index now throws when the method is called rather than at the first step. Under StartCoroutine those two moments are the same anyway.

For the icon slug, GetAdIconSlug can no longer look up the latest pick, because that pick may not be the icon on screen. The slug is now stored in IconAdSlug together with the image and link when LoadAdIcon runs, through a new three-argument overload. The existing two-argument LoadAdIcon keeps its old meaning for any direct caller: it takes the slug of the current pick when a listing exists, and an empty string otherwise.

One caller-visible difference is that GetAdIconSlug now returns an empty string before any icon has loaded. Before, it threw a NullReferenceException with no listing yet, or returned the pending pick's slug. AdContainer probably only posts the slug after a click on a shown icon, so in practice it gets the same slug as before whenever icon and pick agree.

The interstitial slug needs no stored copy. GetInterstitialAdSlug goes through InterstitialAdResponseIndex into InterstitialResponseData, and both of those are replaced together with the slot arrays. With stale downloads now shut out, every loaded slot belongs to the listing those fields hold. A guarded icon download that is dropped leaves IconAd, IconAdTargetURL, IconAdSlug and IconAdLoaded exactly as they were, so the last consistent icon stays cached. It also skips the AdContainer notification, since nothing new was loaded.

Under the new lines, the first example plays out differently. Both old interstitial downloads finish with generation 1 while the cache is at 2, so they stop. Slot 0 is only ever filled by the new download, with the new image and the new target URL. In the icon example, the download for pick 3 is dropped, and pick 1's download stores image 1, link 1 and slug 1 together. A test should cover a refetch that shrinks the slot count while downloads are pending, a refetch where the newer download fails, and the slug read back after each case. I also update the header comment and the InitializeInterstitialCache summary so that they describe the dropped downloads.

@@ -2,9 +2,11 @@
  * Caches cross-promotion ads for the whole game: a set of interstitial images and one icon, each
  * listed by an ad endpoint and then downloaded file by file. FetchInterstitialAd sizes the slot
  * arrays to the image entries in the listing and starts one download per slot, and
- * LoadInterstitial fills a slot when its download succeeds. Readers pick a slot with
- * SetCurrentInterstitial before asking for its image, target URL or slug. The icon path picks one
- * random entry, downloads its icon and asks any AdContainer present to show it.
+ * LoadInterstitial fills a slot when its download succeeds and the slot still belongs to the
+ * listing that started it. Readers pick a slot with SetCurrentInterstitial before asking for its
+ * image, target URL or slug. The icon path picks one random entry, downloads its icon and asks any
+ * AdContainer present to show it; the image, link and slug kept for the icon always come from the
+ * same entry, and a download overtaken by a newer listing is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,26 @@
 	int iteration = 0;
 	string AdType;
 	int InterstitialAdIndex = 0;
+	/// <summary>
+	/// Counts how often the slot arrays have been replaced. Each download remembers the value it
+	/// started under and only fills its slot if no newer listing has replaced the slots since.
+	/// </summary>
+	private int InterstitialCacheGeneration = 0;
 
 	[HideInInspector] public WWW IconAd;
 	[HideInInspector] public string IconAdTargetURL;
 	[HideInInspector] public bool IconAdLoaded;
+	/// <summary>
+	/// Slug of the entry whose icon is cached in IconAd, stored together with the image and link.
+	/// </summary>
+	private string IconAdSlug = string.Empty;
 	private JSONNode AdIconResponseData;
 	private int RandomResponse = 0;
+	/// <summary>
+	/// Counts the icon listings applied so far; an icon download started under an older listing is
+	/// dropped when it completes.
+	/// </summary>
+	private int IconAdGeneration = 0;
 
 	void Awake()
     {
@@ -59,10 +75,12 @@
 
 	/// <summary>
 	/// Replaces all four slot arrays, so slots loaded by an earlier fetch are dropped; every slot
-	/// starts unloaded with an empty target URL.
+	/// starts unloaded with an empty target URL. Downloads still running for the earlier slots can
+	/// no longer fill the new ones.
 	/// </summary>
 	public void InitializeInterstitialCache(int count)
 	{
+		InterstitialCacheGeneration++;
 		InterstitialAd = new WWW[count];
 		InterstitialAdTargetURL = new string[count];
 		InterstitialAdLoaded = new bool[count];
@@ -149,7 +167,7 @@
 				if (AdType.Contains("image"))
 				{
 					InterstitialAdResponseIndex[InterstitialAdIndex] = iteration;
-					StartCoroutine("DownloadInterstitialAdImage", InterstitialAdIndex);
+					StartCoroutine(DownloadInterstitialSlot(InterstitialAdIndex, InterstitialCacheGeneration, InterstitialResponseData[iteration]));
 					InterstitialAdIndex++;
 				}
 
@@ -158,22 +176,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Downloads the image for a slot of the current listing. The slot's entry and the current
+	/// generation are taken when this is called, not when the download completes.
+	/// </summary>
 	public IEnumerator DownloadInterstitialAdImage(int index)
 	{
-		WWW downloadedImg = new WWW(InterstitialResponseData[InterstitialAdResponseIndex[index]]["file"]);
+		return DownloadInterstitialSlot(index, InterstitialCacheGeneration, InterstitialResponseData[InterstitialAdResponseIndex[index]]);
+	}
+
+	private IEnumerator DownloadInterstitialSlot(int index, int generation, JSONNode entry)
+	{
+		WWW downloadedImg = new WWW(entry["file"]);
 
 		yield return downloadedImg;
+
+		// A newer listing has replaced the slots while this download ran; the index may be out of
+		// range or belong to another entry, so the result is dropped.
+		if (generation != InterstitialCacheGeneration) yield break;
 
 		// A failed download leaves its slot unloaded, so readers that check InterstitialAdLoaded
 		// pass over it.
 		if (string.IsNullOrEmpty(downloadedImg.error))
-			LoadInterstitial(index, downloadedImg, InterstitialResponseData[InterstitialAdResponseIndex[index]]["target_url"]);
+			LoadInterstitial(index, downloadedImg, entry["target_url"]);
 	}
 
 	public void LoadAdIcon(WWW imageData, string targetURL)
+    {
+        // Without a slug from the caller, the slug of the current pick is kept, as before.
+        string slug = string.Empty;
+        if (AdIconResponseData != null) slug = AdIconResponseData[RandomResponse]["slug"];
+        LoadAdIcon(imageData, targetURL, slug);
+    }
+
+	public void LoadAdIcon(WWW imageData, string targetURL, string slug)
     {
         IconAd = imageData;
         IconAdTargetURL = targetURL;
+        IconAdSlug = slug;
         IconAdLoaded = true;
     }
 
@@ -189,7 +229,8 @@
 
 	public string GetAdIconSlug()
 	{
-		return AdIconResponseData[RandomResponse]["slug"];
+		// The slug of the icon actually cached, which may differ from a newer pick still loading.
+		return IconAdSlug;
 	}
 
     public IEnumerator FetchAdIcon()
@@ -207,18 +248,31 @@
         // The integer upper bound is exclusive, so 5 entries give a pick from 0 to 4; this one
         // index later supplies the icon, link and slug.
         RandomResponse = Random.Range(0, AdIconResponseData.Count);
-
-        StartCoroutine("DownloadAdIconImage");
-    }
-
+        IconAdGeneration++;
+
+        StartCoroutine(DownloadAdIconEntry(IconAdGeneration, AdIconResponseData[RandomResponse]));
+    }
+
+    /// <summary>
+    /// Downloads the icon of the current pick; the entry is taken when this is called.
+    /// </summary>
     public IEnumerator DownloadAdIconImage()
     {
-        WWW downloadedImg = new WWW(AdIconResponseData[RandomResponse]["icon"]);
+        return DownloadAdIconEntry(IconAdGeneration, AdIconResponseData[RandomResponse]);
+    }
+
+    private IEnumerator DownloadAdIconEntry(int generation, JSONNode entry)
+    {
+        WWW downloadedImg = new WWW(entry["icon"]);
 
         yield return downloadedImg;
         if (!string.IsNullOrEmpty(downloadedImg.error)) yield break;
 
-        LoadAdIcon(downloadedImg, AdIconResponseData[RandomResponse]["link"]);
+        // A newer listing has picked another entry while this download ran; its own download
+        // supplies the icon, so this one is dropped and the cached icon stays as it is.
+        if (generation != IconAdGeneration) yield break;
+
+        LoadAdIcon(downloadedImg, entry["link"], entry["slug"]);
         // With no AdContainer in the scene the icon just stays cached, and the next container
         // shows it from its Awake.
         if (FindObjectOfType<AdContainer>()) FindObjectOfType<AdContainer>().ShowAdIcon();
